A chant only ends when Space is released, so holding the key keeps the game in the Listening state and the voice session open indefinitely. I'd like a single chant to end on its own once it has lasted a configurable number of seconds, as if Space had been released at that moment. Callers should be able to turn the limit off.

Today `UpdateTick` is a two-state toggle. Pressing Space while not chanting enters chant mode if `IfCanGetNewSpell()` returns true. It sets the game to Listening, starts voice input and adds a waiting slot to the spell panel. While chanting, the only exit is `Input.GetKeyUp(KeyCode.Space)`, which stores the volume from `EndVoiceInput`, returns the game to NormalRunning and clears the "Sing" animator flag. Nothing bounds how long that session lasts. A player who keeps the key down leaves the whole game in Listening for as long as they like. `UpdateTick` already receives `currentTime` and never uses it, and that is the value a time limit needs.

I'll record `currentTime` into a private `_chantStartTime` when chant mode begins. The end condition becomes "Space released, or the chant has run out of time". The time check lives in a small `IsChantTimeUp(currentTime)` helper, which compares `currentTime - _chantStartTime` against a public `MaxChantDuration` property. The property defaults to 5 seconds, and a value of zero or less disables the limit. A property rather than a constructor argument keeps the existing `new PlayerBattleBehaviour_Sing(this, _playerBehaviourModelInstance)` call compiling unchanged. Both exits run the same existing block, so an expired chant stores its volume and restores NormalRunning exactly as a release does. Keeping `PlayerLastInputVolume` filled matters because `PlayerBehaviourModel.VolumeJudge` probably reads it whichever way the chant ended.

For edge cases, suppose the limit expires while Space is still held. The next tick sees `PlayerInChantMode` false and only checks `GetKeyDown`, which does not fire for a held key. The chant therefore does not restart until the player releases and presses again. The later release is ignored, because the not-chanting branch never looks at `GetKeyUp`. `currentTime` probably keeps advancing while the game is in Listening, since the comment says `PlayerCharacterBehaviour` keeps ticking this class in that state. I still have to check that its `_currentTime` is not frozen there, or the limit would never trigger. The comment in the else branch claims that only a release ends the mode, so it has to be rewritten to mention the timeout.

Here is an example with the default of 5. Space goes down when `currentTime` is 12.0 and comes up at 30.0. Under the present lines the game stays in Listening from 12.0 until 30.0. Under the new lines, the first tick at or after 17.0 sees 17.0 − 12.0 = 5.0 ≥ 5. The chant ends there, `EndVoiceInput` is called and the game returns to NormalRunning, and the release at 30.0 does nothing. A chant from 12.0 released at 14.5 behaves as today, because 2.5 < 5 and the key-up ends it. With `MaxChantDuration` set to 0, `IsChantTimeUp` is always false and behaviour matches the current code.

A test should hold Space past the limit and confirm that chant mode ends exactly once, that `EndVoiceInput` is called once, and that the game run state is NormalRunning afterwards. It should also confirm that a zero or negative limit never ends a chant early.

@@ -14,6 +14,11 @@
         private PlayerCharacterBehaviour _playerCharacterBehaviourReference;
         private PlayerBehaviourModel _playerBehaviourModelReference;
         private SpellPanelCtrl _spellPanelCtrlReference;
+        private float _chantStartTime;
+
+        // Longest time in seconds a single chant may last before it ends on its own;
+        // zero or less disables the limit.
+        public float MaxChantDuration { get; set; } = 5f;
         
         public PlayerBattleBehaviour_Sing(PlayerCharacterBehaviour playerCharacterBehaviour,PlayerBehaviourModel playerBehaviourModel)
         {
@@ -32,15 +37,17 @@
                 {
                     _playerCharacterBehaviourReference.PlayerInChantMode = true;
                     _playerCharacterBehaviourReference.GetAnimator().SetBool("Sing", true);
+                    _chantStartTime = currentTime;
                     OnPlayerEnterChantMode();
                     return;
                 }
             }
             else
             {
-                // Only a release while chanting ends the mode; this check can run because
-                // PlayerCharacterBehaviour keeps ticking this class in the Listening state.
-                if (Input.GetKeyUp(KeyCode.Space))
+                // A release while chanting ends the mode, and so does holding Space past
+                // MaxChantDuration; both checks can run because PlayerCharacterBehaviour keeps
+                // ticking this class in the Listening state.
+                if (Input.GetKeyUp(KeyCode.Space) || IsChantTimeUp(currentTime))
                 {
                     _playerCharacterBehaviourReference.PlayerInChantMode = false;
                     _playerCharacterBehaviourReference.PlayerLastInputVolume = GameManager.Instance.AudioRecognitionReference.EndVoiceInput();
@@ -50,6 +57,11 @@
             }
         }
         
+        private bool IsChantTimeUp(float currentTime)
+        {
+            return MaxChantDuration > 0f && currentTime - _chantStartTime >= MaxChantDuration;
+        }
+
         private void OnPlayerEnterChantMode ()
         {
             GameManager.Instance.GameRunStateEnum = GameRunState.Listening;
